Keep the black level visually the same when the effective bit depth changes. Today the number is carried over as it is and only capped at the new maximum. A modest level at a high depth therefore becomes the full maximum at a low one, and a level picked at a low depth almost vanishes at a high one. Going back does not recover the earlier setting either. After a depth change and refresh, the level should keep its share of the available range, and returning to the earlier depth should give back exactly the level the user picked, as long as they have not picked another meanwhile.

The black level is a plain number whose meaning depends on the effective bit depth, because its maximum grows fourfold for every two extra bits. Refresh sets the new Maximum and then assigns Math.Min(Value, GetMaxBlackLevel()) to Value. That keeps the number legal, but it treats 100 as the same setting at every depth, which it is not: what matters to the picture is how large the offset is relative to the range it sits in.

Two examples make this concrete. Say the user picks 100 at 12-bit, where the maximum is 496, and then moves to 8-bit, where it is 31. The present lines give Math.Min(100, 31), so the level jumps from about a fifth of the range to all of it. Going back to 12-bit gives Math.Min(31, 496), so it stays at 31 and the user's 100 is lost. In the other direction, 10 at 8-bit is carried to 12-bit as 10 of 496, a small fraction of what was chosen.

The obvious fix is to multiply the current value by the ratio of the two maxima at each Refresh. That solves the first half of the problem only. 100 of 496 scales to 6.25 of 31, which rounds to 6, and 6 scales back to 96, not 100. A trip through a low depth would nudge any setting that does not scale down to a whole number. So I keep the level as it was last chosen, together with the maximum it was chosen against, and always scale from that pair. With that, 100 at 12-bit becomes 6 at 8-bit and exactly 100 again on return, while 10 at 8-bit becomes 160 at 12-bit.

This makes it important to separate a choice from a consequence. The Value setter is where a choice arrives, so it records the pair when the number really changes. Refresh must not go through that setter any more, because it would record the rounded 6 as if the user had asked for it. Instead it stores the scaled number itself and calls ApplyValue, which writes the option, and it does so only when the number differs. A Refresh without a depth change arrives at the same number again and therefore leaves a value within range alone, with no write to the camera. The constructor also has to record a pair, since the level read from the camera is the starting choice until someone sets another.

If the user does move the level at the low depth, say from 6 to 7, then 7 of 31 is the new choice and 12-bit gives 112. Setting 6 again while 6 is already in effect does not pass the setter's comparison, so the older choice of 100 survives. I think that is right, because a control that merely echoes the current number back should not cost the user their precision.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, so 8 of 496 becomes 1 of 31 rather than 0. Smaller levels do become 0 at 8-bit, for instance 5, which is the nearest representable level, and the 5 comes back later. Scaling up is always exact, as each maximum is 31 times a power of four. I keep the cap at the maximum as well, since the setter accepts any number without checking it, and an excessive one should still end up in range after Refresh, as it does now.

The camera proxy calls SetEffectiveBitDepth with the new depth, and that method keeps its present contract of only storing it. There is a short window before Refresh in which the stored depth is new but the value is still the old one. A different number set in that window is recorded against the new maximum, which fits what its caller most likely means. Repeating the old number there is not recorded and will be scaled, a narrow case I accept.

One order of calls deserves a check. If saved settings are restored with the level before the depth, a 400 meant for 12-bit would be recorded against 31 and then end at the cap of 496, where today it would stay 400. Restoring the depth first is probably already the rule, because the level's limit depends on it. It also still has to be checked whether a bound control reacts to a lowered Maximum by pushing its own capped number into Value, since that would count as a choice.

A test should pin down the 12-bit to 8-bit to 12-bit round trip giving 100, 6 and 100, and 10 at 8-bit giving 160 at 12-bit. It should also check that a new choice made at the low depth replaces the old one, that a Refresh at an unchanged depth writes nothing, and that a level above the maximum is still capped. What callers will notice is that a depth change now alters the number in both directions, so raising the depth also writes the option to the camera for any nonzero level.

@@ -20,6 +20,11 @@
         private int _value;
         private int _effectiveBitDepth;
 
+        // The level as last chosen (or as read from the camera at the start) and the maximum it was
+        // chosen against. Refresh scales from this pair, so rounding never adds up.
+        private int _chosenValue;
+        private long _chosenMaximum;
+
         public BlackLevelIntFeature(PelroliaCam cam, int effectiveBitDepth) :
             base(ControlNames.BlackLevel, () => true)
         {
@@ -27,11 +32,14 @@
             _effectiveBitDepth = effectiveBitDepth;
             Initialize(new PelroliaCam.Range(0, GetMaxBlackLevel(), 0));
             _value = _cam.GetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_BLACKLEVEL);
+            RememberChoice();
         }
 
         /// <summary>
         /// The maximum grows fourfold for every two extra bits; for example, 10-bit gives 124 = 31
-        /// x 4. Depth 0 shares the 8-bit limit, and any unlisted depth gets 7936.
+        /// x 4. Depth 0 shares the 8-bit limit, and any unlisted depth gets 7936. Each maximum is
+        /// 31 times a power of four, so a level scales up exactly and is rounded only on the way
+        /// down.
         /// </summary>
         private long GetMaxBlackLevel()
         {
@@ -54,6 +62,7 @@
                 if (_value != value)
                 {
                     _value = (int) value;
+                    RememberChoice();
                     _cam.SetOption(PelroliaCam.eOPTION.ALTAIRCAM_OPTION_BLACKLEVEL, (int)value);
                 }
             }
@@ -66,16 +75,44 @@
 
         public override void Refresh()
         {
-            // Clamping through the Value setter also writes the option to the camera when the old
-            // value was above the new maximum.
-            Maximum = GetMaxBlackLevel();
-            //if current value is out of range, limit it
-            Value = Math.Min(Value, GetMaxBlackLevel());
+            long maximum = GetMaxBlackLevel();
+            Maximum = maximum;
+
+            // This bypasses the Value setter on purpose: a rescaled level is not a new choice and
+            // must not replace the remembered one.
+            int scaledValue = ScaleChosenValue(maximum);
+            if (_value != scaledValue)
+            {
+                _value = scaledValue;
+                ApplyValue();
+            }
         }
 
         /// <summary>
-        /// Only stores the depth; the new Maximum and the clamped Value take effect at the next
-        /// Refresh.
+        /// Records the current value as the chosen level, together with the maximum of the current
+        /// depth.
+        /// </summary>
+        private void RememberChoice()
+        {
+            _chosenValue = _value;
+            _chosenMaximum = GetMaxBlackLevel();
+        }
+
+        /// <summary>
+        /// Returns the level that takes the same share of the given maximum as the chosen level
+        /// took of its own; for example, 100 of 496 becomes 6 of 31. The result never exceeds the
+        /// given maximum.
+        /// </summary>
+        private int ScaleChosenValue(long maximum)
+        {
+            double scaled = (double) _chosenValue * maximum / _chosenMaximum;
+            long rounded = (long) Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (int) Math.Min(rounded, maximum);
+        }
+
+        /// <summary>
+        /// Only stores the depth; the new Maximum and the rescaled Value take effect at the next
+        /// Refresh. A different Value set before that counts as chosen at the new depth.
         /// </summary>
         public void SetEffectiveBitDepth(int effectiveBitDepth)
         {
